When MoveToAuto reaches an ally or enemy piece that is still walking, the piece drops its walk and appears at the new chip at once, even if that is the chip it is already heading for. Other players' movements become impossible to follow. Such a piece should keep walking and visit the destinations in the order they came, hurrying when several are waiting and jumping only when it is too far behind. On stopping, its chip's display order should be refreshed. Direct placement should discard any remaining route, and an exploding piece should take up no waiting destinations. Player pieces keep today's behaviour.

The awkward part is the branch in MoveToAuto that runs when moveCheck is already true. It clears moveCheck, empties passagePoint and calls SetChipPoison with the new chip, and only then calls MoveTo with that same chip. By the time MoveTo runs, the piece already stands on its destination, so the walk that follows has no distance to cover. What is meant to be an animated move is a jump whenever two requests come close together.

The manager creates captains and calls MoveToAuto with the chip from its data, so I take this to be the route by which other participants' pieces move. The timing of those calls is probably set by incoming updates and not by the animation. A second call during a walk is therefore an ordinary situation, and the piece has to cope with it gracefully.

Take an ally that walks from (2,5) to (4,7) and receives MoveToAuto(4,9) half way. Under the present lines its waypoints vanish, it is set on (4,9), and the rest of the first walk and all of the second are never seen. Under the new lines (4,9) goes into autoMoveQueue and moveSpeed rises from 1500 to 2250. The piece finishes its way to (4,7), then StartNextAutoMove takes (4,9) out and starts a walk there at 1500, because nothing is waiting any more.

The second example is smaller but probably more common: the same ally receives MoveToAuto(4,7) again while it is already heading for (4,7). Today the branch does not compare destinations at all, so the repeat snaps the piece to the end. With the change, QueueAutoMove compares the requested chip with the last known destination, finds them equal, queues nothing and lets the walk go on at 1500. That comparison must use the last waiting entry when there is one, and targetPos only otherwise. If the piece heads for A with B waiting, a request for A is a real third leg and must not be swallowed.

I consider appending the new points straight to passagePoint, since Update already consumes waypoints from the front. It looks cheaper, but targetPos would have to be replaced in the middle of a walk, and the corner for each leg would have to be worked out outside MoveTo. Keeping whole destinations and letting MoveTo start each leg leaves the route rule in one place. It also means that whatever MoveTo does on departure happens for every leg and not only for the first.

Another possibility is to drop the old destination and walk from the current position to the newest one. That avoids any backlog, but the piece would skip chips that the participant really visited, and it could turn in the middle of a chip. Since the point is to make movements readable, I prefer to keep the order of the visits.

A queue without a bound has its own fault, because a steady stream of requests could leave the piece ever further behind the data. I handle this in two steps. GetAutoMoveSpeed adds half of ICON_MOVE_SPEED_UP for each waiting destination, which gives 1500, 2250, 3000 and 3750 for zero to three. When three are waiting and a different fourth one arrives, QueueAutoMove returns false and MoveToAuto falls through to the old jump. The jump survives as a last resort, and it goes to the newest chip, so the piece is correct again afterwards.

Player pieces stay out of this. The non-player branch in Update is the one that merely stops, whereas for a player the arrival and the position before the move probably tie into the command flow. Letting a player piece pass through several stops could open that flow at each of them. QueueAutoMove therefore refuses CaptainType.PLAYER first of all, and such a piece gets the same clear, placement and MoveTo as before. The comparison is the same kind of check on capData.capType, so any other type follows the walking branch.

The arrival branch is where the legs are joined. It sets CurrentPos to targetPos and clears moveCheck, as it does now, and then asks StartNextAutoMove for more. Clearing moveCheck first matters, since MoveTo is expected to ignore requests while it is set; the reverse order would take a destination out of the queue and lose it. Because the transform is written after this branch in the same frame, the piece is still drawn exactly on the intermediate chip before it goes on.

Display order needs some care. Today's jump passes through a placement, and SetWorldPositon refreshes the order at the new chip. A piece that walks there would lose that refresh, because the non-player branch does none at arrival. I add the call when no further leg starts, with the same arguments that SetWorldPositon uses after a move. This also applies to an ordinary single walk by an ally or enemy, which is a visible difference but the right one: a piece that comes to rest on a shared chip should be sorted there however it arrived.

SetWorldPositon has to discard the route as well. It clears moveCheck, but if destinations stayed in the queue, a later walk would end and then wander off to places that belong to the past. The same is true of waypoints left in passagePoint, which the placement does not empty today. ClearRoute empties both lists and is called from there. MoveToAuto also calls it before SetChipPoison, as it already does for passagePoint, so that path does not depend on how SetChipPoison is carried out.

BeginExplosion is the last spot that a queue affects. The particle is created at the chip where the piece stands, and the piece survives for 2 more seconds until DestoryChara runs. With waiting destinations it could spend that time walking away from its own explosion. I empty autoMoveQueue there but leave the current walk alone, so the piece still finishes the leg it is on, just as it does now, and takes up no other.

Signatures stay as they are, so the manager's calls to MoveToAuto still compile. What changes for a reader of CurrentPos or CurrentChipPos is that, right after a second request, the values describe where the piece walks and not the destination. That is already so after a first request, so callers should be able to live with it, but whether the manager relies on the immediate jump still has to be checked. The comment on moveSpeed also needs correcting, since 1500 is no longer the only speed that MoveToAuto sets.

A test should pin down the order of visits first: start an ally towards one chip, request a second, step Update and check that the first chip is reached before the second. It should then check that a repeated destination leaves the position untouched and the queue empty, that a fourth waiting destination places the piece on it at once, and that SetWorldPositon in mid-walk leaves the piece still, with no old leg taken up by the next move. A player piece that receives a second request should still jump. Finally, one refresh of the display order at the last chip is worth asserting, because nothing else in the arrival branch would reveal its absence.

@@ -22,6 +22,15 @@
 	private const string CaptainPrefab      = "Assets/Design/FieldMap/Map/Prefab/field_captain.prefab";
 	private const float  ICON_MOVE_SPEED    = 1000f;
 	private const float  ICON_MOVE_SPEED_UP = 1500f;
+	/// <summary>
+	/// Destinations that may wait behind a running automatic move. One more than this makes the
+	/// piece jump to the newest destination instead.
+	/// </summary>
+	private const int    AUTO_MOVE_QUEUE_MAX = 3;
+	/// <summary>
+	/// Share of ICON_MOVE_SPEED_UP added for each waiting destination.
+	/// </summary>
+	private const float  AUTO_MOVE_CATCH_UP  = 0.5f;
 	public const  float  CaptainXScale      = 80f;
 	public const  float  CaptainYScale      = 80f;
 	
@@ -69,9 +78,14 @@
 	Queue<FieldMapTreasure> treasureQueue   = new Queue<FieldMapTreasure>();
 	/// <summary>
 	/// World units per second. For example, at 1000 and 60 frames per second a piece advances about
-	/// 16.7 units per frame; MoveToAuto switches to 1500.
+	/// 16.7 units per frame; MoveToAuto switches to 1500, or more while destinations are waiting.
 	/// </summary>
 	float moveSpeed                         = ICON_MOVE_SPEED;
+	/// <summary>
+	/// Chips requested through MoveToAuto while an ally or enemy was still walking, oldest first.
+	/// Update starts the next one each time the piece reaches targetPos.
+	/// </summary>
+	List<Vector2> autoMoveQueue             = new List<Vector2>();
 	public  Vector3 CurrentPos {
 		get; private set;
 	}
@@ -160,15 +174,21 @@
 			}
 			else
 			{
-				// Allies and enemies simply stop at targetPos, with no UI and no display-order
-				// update.
+				// Allies and enemies open no UI at targetPos. They go on to the next waiting
+				// destination, or stop there when none is left.
 				float dist = Vector3.Distance(targetPos, CurrentPos);
 				if(dist > 0.01f)
 				{
 					CurrentPos = Vector3.MoveTowards(CurrentPos, targetPos, Time.deltaTime * moveSpeed);
 				}else{
 					CurrentPos = targetPos;
+					// Cleared before the next leg starts, because MoveTo ignores requests while
+					// it is set.
 					moveCheck = false;
+					if (!StartNextAutoMove())
+					{
+						FieldMapManager.Inst.OrderManager.UpdateDispOrder((int)CurrentChipPos.x, (int)CurrentChipPos.y);	// 表示優先度（到着後）
+					}
 				}
 			}
 			// The transform is only written while moving; a placement without animation goes
@@ -314,6 +334,9 @@
 		transform.position = CurrentPos + offset;
 		FieldMapManager.Inst.OrderManager.UpdateDispOrder((int)CurrentChipPos.x, (int)CurrentChipPos.y);	// 表示優先度（移動後）
 		moveCheck   = false;
+		// A direct placement overrides the walk, so no old waypoint or waiting destination may
+		// survive into the next move.
+		ClearRoute();
 	}
 	//--------------------------------------------------------------
 	// 移動
@@ -439,6 +462,8 @@
 	}
 	public void BeginExplosion()
 	{
+		// An exploding piece finishes its current leg at most; it takes up no waiting destination.
+		autoMoveQueue.Clear();
 		// The particle is placed at the current chip, and Destory later removes it at those same
 		// coordinates.
 		expParticle = FieldMapParticleManager.Inst.CreateParticle(FieldMapParticleData.ParticleType.EXPLOSION, (int)CurrentChipPos.x, (int)CurrentChipPos.y);
@@ -480,17 +505,72 @@
 	//--------------------------------------------------------------
 	public void MoveToAuto(int chipX, int chipY)
 	{
-		// An unfinished move is abandoned: waypoints are cleared and the chip is set to the
-		// destination before MoveTo starts again.
 		if(moveCheck)
 		{
+			// A walking ally or enemy keeps its walk and visits the new chip afterwards.
+			if (QueueAutoMove(chipX, chipY))
+				return;
+
+			// Otherwise the unfinished move is abandoned: the route is cleared and the chip is
+			// set to the destination before MoveTo starts again.
 			moveCheck = false;
-			passagePoint.Clear();
+			ClearRoute();
 			SetChipPoison(chipX, chipY);
 		}
 		MoveTo(chipX, chipY);
 		// This must follow MoveTo, because MoveTo resets moveSpeed to the normal speed.
-		moveSpeed = ICON_MOVE_SPEED_UP;
+		moveSpeed = GetAutoMoveSpeed();
+	}
+	/// <summary>
+	/// Takes a destination for a piece that is still walking.
+	/// </summary>
+	/// <returns>true: the walk goes on, false: the piece has to jump</returns>
+	bool QueueAutoMove(int chipX, int chipY)
+	{
+		// A player's arrival opens the command UI, so its moves are never chained.
+		if (capData.capType == CaptainType.PLAYER)
+			return false;
+
+		var next = new Vector2(chipX, chipY);
+		Vector2 last = FieldMapChip.WorldPosToChipPos(targetPos);
+		if (autoMoveQueue.Count > 0)
+		{
+			last = autoMoveQueue[autoMoveQueue.Count - 1];
+		}
+		// A repeat of the last destination adds no leg.
+		if (last != next)
+		{
+			if (autoMoveQueue.Count >= AUTO_MOVE_QUEUE_MAX)
+				return false;
+			autoMoveQueue.Add(next);
+		}
+		moveSpeed = GetAutoMoveSpeed();
+		return true;
+	}
+	/// <summary>
+	/// Starts the walk to the oldest waiting destination.
+	/// </summary>
+	/// <returns>true: a walk has started, false: nothing was waiting</returns>
+	bool StartNextAutoMove()
+	{
+		if (autoMoveQueue.Count == 0)
+			return false;
+
+		var next = autoMoveQueue[0];
+		autoMoveQueue.RemoveAt(0);
+		MoveTo((int)next.x, (int)next.y);
+		moveSpeed = GetAutoMoveSpeed();
+		return true;
+	}
+	float GetAutoMoveSpeed()
+	{
+		// 1500 with nothing waiting, and 750 more for each waiting destination.
+		return ICON_MOVE_SPEED_UP * (1.0f + AUTO_MOVE_CATCH_UP * autoMoveQueue.Count);
+	}
+	void ClearRoute()
+	{
+		passagePoint.Clear();
+		autoMoveQueue.Clear();
 	}
 	public override void Disp(DISP_STATUS status)
 	{
